Asking for a tutorial panel while another is still on screen breaks the tutorial flow. The second panel is drawn straight over the first. The first click dismisses only the newer panel and unpauses the game. The older panel's text and box then stay on screen for good, and nothing can dismiss them.

Panels that arrive while one is showing should wait their turn. Each click should show the next waiting panel, and the game should stay paused until the last one is dismissed. An identical repeat of the newest panel should be ignored. While panels are waiting, the prompt should say how many remain.

When the game is in InGame mode, the two-argument ShowTutorialMessage always builds a fresh panel: body text, title text, the "Click to continue." label and a nine-slice box. It stores all four in the single set of fields, tutorialBodyText, tutorialTitleText, clickToContinueText and tutorialBox. Then it calls GUIManager.Instance.PauseGame(false) and sets tutorialOn. It never looks at tutorialOn first. A second request that arrives while a panel is up therefore overwrites those four references. The objects of the first panel are then orphaned.

ClearTutorialMessage destroys whatever the fields point at, clears tutorialOn and calls Unpause. Take two panels, A then B, both requested in game. A is built, the game pauses, and tutorialOn is true. B is built on top of A, PauseGame is called a second time, and the fields now hold B. The first Fire1 press reaches Update, which sees tutorialOn and calls ClearTutorialMessage. That destroys B's texts and box, sets tutorialOn to false and unpauses. A's three GUIText objects and its box stay on screen. No field refers to them any more, and with tutorialOn false, no later press will touch them. The game keeps running under a dead panel.

This is easy to hit. The delayed overload schedules panels through a coroutine, and it checks the mode only when the timer fires. A scripted sequence such as the opening welcome panel can easily overlap with another panel requested a little later.

The fix is to let only one panel exist at a time and to queue the rest. I keep the panel on screen in a currentTutorial field and the waiting panels in a list, oldest first. Each entry is a small private nested class holding the raw title and body. The class is nested and private so that nothing outside the manager sees a new type. I use a List rather than a Queue<T> because I need to look at the newest waiting entry, and Queue<T> has no cheap way to reach its tail without LINQ, which the file does not use. The list will only ever hold a handful of panels, so removing at index 0 costs nothing worth worrying about. The file already imports System.Collections.Generic.

The drawing code moves, almost unchanged, into a private DisplayTutorial that takes one page. It only builds the visuals, records the page as current, plays the sound and draws the box. It does not pause and does not touch tutorialOn. The public two-argument method keeps its mode check. If tutorialOn is false, it displays the page and then pauses and sets tutorialOn, exactly as before. If tutorialOn is true, it appends the page to the waiting list and returns. It neither draws nor pauses a second time.

Splitting drawing from pausing matters because of how the next panel is brought up. ClearTutorialMessage still destroys the current visuals. If a page is waiting, it pops the oldest one and draws it. It leaves tutorialOn set and skips Unpause, so the game never resumes for a frame between panels. Only when the list is empty does it clear tutorialOn and call Unpause, as it does today.

The other option the code suggests is to keep ClearTutorialMessage as it is and have it call the public ShowTutorialMessage for the next page. That would unpause and pause again around every hand-off. It would also run the mode check again. The GUIManager only honours Escape in game while tutorialOn is false, which suggests the mode stays InGame while a panel pauses the game. Still, re-checking the mode there could silently drop the rest of the queue if PauseGame ever changes the mode, so the hand-off bypasses the check.

The hand-off does not cause a double dismissal. Update tests GetButtonDown once per frame. The press that clears panel A draws panel B within the same call, and B can only be dismissed by a new press on a later frame.

AddMessage already ignores a repeat of the newest message, and the same guard is worth having here. The delayed overload makes it easy for the same hint to be requested twice. So a request whose title and body both equal those of the newest page, the last waiting one or else the one on screen, is dropped. An identical panel further back in the list does not block it, which matches the rule AddMessage uses. The comparison is on the raw strings, not on the GUIText contents, because the body is passed through LineBreaks before display.

The player also needs to know that a click leads to another panel rather than back to the game. The label is therefore built from a helper. With nothing waiting it returns exactly "Click to continue.", so a lone panel looks as it does today. With two waiting it returns "Click to continue (2 more).". When a page is queued while a panel is up, the label of that panel is rewritten in place. The label is right-aligned and anchored UpperRight, so the longer text grows to the left inside the 427-pixel box and needs no re-layout. When the next panel is drawn, the label is built after the page has been removed from the list, so the count is already correct.

Under the new code, A then B gives a single panel, A, labelled "Click to continue (1 more).". The game is paused once. The first press replaces A with B, sized to B's own body height, with the label "Click to continue." and the game still paused. The second press removes B and unpauses. A, then A again, then B shows A once with "(1 more)", because the second A repeats the page on screen. A, B, A queues both B and the later A, since the second A repeats only an older page.

Some things stay as they are. The delayed overload still waits and then calls the two-argument method, so its comment gains only a note that the panel may queue. A request made outside InGame mode is still dropped, not queued. The sound still plays once per panel, now when each panel appears rather than when it is requested. The tutorialOn comment is updated to say that the flag stays true until the last waiting panel is dismissed. SceneTest waits for tutorialOn and GUIManager gates Escape on it, and both keep working because the flag becomes true on the first panel exactly as before.

A test should request two different panels in game and check that tutorialOn stays true after one ClearTutorialMessage. It should check that only one set of panel objects exists at each step, and that tutorialOn is false after the second clear. Another case should request the same title and body twice and check that one clear ends the sequence.

@@ -33,12 +33,26 @@
 	/// </summary>
 	public int flickerCount = 6;
 	public float flickerTime = 0.04f;
+	/// <summary>
+	/// True from the moment a tutorial panel appears until the last waiting panel is dismissed.
+	/// </summary>
 	[HideInInspector]
 	public bool tutorialOn;
 	private GUI9SliceBox tutorialBox;
 	private GUIText tutorialBodyText;
 	private GUIText tutorialTitleText;
 	private GUIText clickToContinueText;
+	/// <summary>
+	/// The panel on screen, and the panels asked for while it was up, oldest first.
+	/// </summary>
+	private TutorialPage currentTutorial;
+	private List<TutorialPage> pendingTutorials;
+
+	private class TutorialPage
+	{
+		public string title;
+		public string body;
+	}
 
 	public static MessageManager Instance { get { return instance; } }
 
@@ -50,12 +64,13 @@
 	private void Start()
 	{
 		messages = new List<Message>();
+		pendingTutorials = new List<TutorialPage>();
 	}
 
 	public void ShowTutorialMessage(string title, string body, float delay)
 	{
 		// Waits delay seconds, then calls the two-argument overload, which checks the mode only at
-		// that point.
+		// that point and queues the panel behind any panel already showing.
 		StartCoroutine(TutorialDelay(title, body, delay));
 	}
 	
@@ -69,20 +84,45 @@
 	{
 		if (GUIManager.Instance.mode == GUIManager.Mode.InGame)
 		{
-			audio.Play();
-			tutorialBodyText = GUIManager.Instance.CreateText(GUIManager.Instance.LineBreaks(body, 64), GUIManager.Instance.dustHome12, Screen.width * 0.5f - 197f, Screen.height * 0.5f);
-			// Panel height is the wrapped body text height plus 100 pixels of padding, and the
-			// panel is centred vertically on the screen.
-			int height = (int)tutorialBodyText.GetScreenRect().height + 100;
-			tutorialBodyText.pixelOffset = new Vector2(Screen.width * 0.5f - 197f, -(Screen.height * 0.5f - height * 0.5f + 50f));
-			tutorialTitleText = GUIManager.Instance.CreateText(title, GUIManager.Instance.dustHome18, Screen.width * 0.5f - 204f, Screen.height * 0.5f - height * 0.5f + 13f);
-			clickToContinueText = GUIManager.Instance.CreateText("Click to continue.", GUIManager.Instance.dustHome12, Screen.width * 0.5f + 197f, Screen.height * 0.5f + height * 0.5f - 26f, TextAlignment.Right);
-			clickToContinueText.anchor = TextAnchor.UpperRight;
-			tutorialBox = GUISpriteUI.instance.add9SliceBox(new Rect(1f, 153f, 4f, 4f), new Rect(Screen.width * 0.5f - 214f, Screen.height * 0.5f - height * 0.5f, 427f, height), 1, 5);
+			if (tutorialOn)
+			{
+				// Another panel is up, so this one waits its turn rather than being drawn over it.
+				// Only a repeat of the newest panel, showing or waiting, is dropped.
+				TutorialPage newest = pendingTutorials.Count > 0 ? pendingTutorials[pendingTutorials.Count - 1] : currentTutorial;
+				if (newest != null && newest.title == title && newest.body == body)
+				{
+					return;
+				}
+				TutorialPage waiting = new TutorialPage();
+				waiting.title = title;
+				waiting.body = body;
+				pendingTutorials.Add(waiting);
+				clickToContinueText.text = ContinueText();
+				return;
+			}
+			TutorialPage page = new TutorialPage();
+			page.title = title;
+			page.body = body;
+			DisplayTutorial(page);
 			// tutorialOn lets Update dismiss the panel on the next Fire1 press.
 			GUIManager.Instance.PauseGame(false);
 			tutorialOn = true;
 		}
+	}
+
+	private void DisplayTutorial(TutorialPage page)
+	{
+		currentTutorial = page;
+		audio.Play();
+		tutorialBodyText = GUIManager.Instance.CreateText(GUIManager.Instance.LineBreaks(page.body, 64), GUIManager.Instance.dustHome12, Screen.width * 0.5f - 197f, Screen.height * 0.5f);
+		// Panel height is the wrapped body text height plus 100 pixels of padding, and the
+		// panel is centred vertically on the screen.
+		int height = (int)tutorialBodyText.GetScreenRect().height + 100;
+		tutorialBodyText.pixelOffset = new Vector2(Screen.width * 0.5f - 197f, -(Screen.height * 0.5f - height * 0.5f + 50f));
+		tutorialTitleText = GUIManager.Instance.CreateText(page.title, GUIManager.Instance.dustHome18, Screen.width * 0.5f - 204f, Screen.height * 0.5f - height * 0.5f + 13f);
+		clickToContinueText = GUIManager.Instance.CreateText(ContinueText(), GUIManager.Instance.dustHome12, Screen.width * 0.5f + 197f, Screen.height * 0.5f + height * 0.5f - 26f, TextAlignment.Right);
+		clickToContinueText.anchor = TextAnchor.UpperRight;
+		tutorialBox = GUISpriteUI.instance.add9SliceBox(new Rect(1f, 153f, 4f, 4f), new Rect(Screen.width * 0.5f - 214f, Screen.height * 0.5f - height * 0.5f, 427f, height), 1, 5);
 	}
 
 	public void ClearTutorialMessage()
@@ -92,6 +132,16 @@
 		Destroy(clickToContinueText.gameObject);
 		tutorialBox.Remove();
 		tutorialBox = null;
+		currentTutorial = null;
+		if (pendingTutorials.Count > 0)
+		{
+			// The next waiting panel takes this one's place; the game stays paused and
+			// tutorialOn stays set until the last panel is dismissed.
+			TutorialPage next = pendingTutorials[0];
+			pendingTutorials.RemoveAt(0);
+			DisplayTutorial(next);
+			return;
+		}
 		tutorialOn = false;
 		GUIManager.Instance.Unpause();
 	}
@@ -180,6 +230,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player how many panels still wait behind the one on screen.
+	/// </summary>
+	private string ContinueText()
+	{
+		if (pendingTutorials.Count == 0)
+		{
+			return "Click to continue.";
+		}
+		return "Click to continue (" + pendingTutorials.Count + " more).";
+	}
+
 	private void Update()
 	{
 		if (tutorialOn && InputManager.GetButtonDown(InputManager.ButtonAction.Fire1))
